Code that sends the user to the permission settings, or waits for the PC settings result, only hears back when the permission ends up granted. If the user returns without granting it, the caller is told nothing and cannot show a hint or offer another try. Callers should be able to ask, optionally, to be told of a settings result that is not OK, with its status, while still waiting for a later OK. Someone who starts waiting after such a result has already arrived should hear it at once. Callers that do not ask must see no difference.

A settings reply reaches ReceivePermissionResult with actionType equal to PermissionActionType.Setting. The method stores authorStatus in cachePermissionStatus and then splits on PermissionAuthorStatus.OK. On OK it invokes onPermissionCallBack. On anything else it only writes a debug line and a text log. The comment there says so openly: the waiter stays stored and is answered only by a later OK.

That silence is partly deliberate. The debug text says the popup does not disappear while the permission is off, so a caller that closes its popup in the callback relies on not being called too early. What is missing is a second channel. The screen that sent the user to settings has no way to learn that they came back without granting anything, although the manager knows it and even remembers the status.

The simplest fix would be to invoke onPermissionCallBack for every status and let the caller look at authorStatus. I reject that, because a callback which today can assume success would start receiving refusals and could dismiss its popup wrongly. The check path does hand every status to its callback, and CanvasMaskController compares the result with OK after GetPermission, but that is a different contract from the settings one. A bool switch that widens the existing callback would be compatible, yet each opted-in caller would then have to separate two meanings inside one delegate.

So I add an optional last parameter, refusedCallBack_, to OpenPermissionSetting and WaitPCPermissionSetting, kept in its own field, onPermissionRefusedCallBack. It is an Action<object> like its neighbour and converts to the Action<PermissionBean> field in the same way. Ordinary calls that pass only the present arguments still compile and get null there, which means no report. A method group handed to a delegate type would not accept the extra parameter, but I think such a use is unlikely here.

Both methods assign the two fields together, even when the new argument is null. This matters because the fields are shared slots: if one screen registers a refused handler and another then starts its own wait without one, leaving the old handler in place would pair a stale screen with a new wait. Assigning both keeps the existing rule that a newer request replaces the pending one. ClearCacheData has to drop the new field too, otherwise a handler from a released scene could still fire.

The cache needs a decision. WaitPCPermissionSetting already answers at once when the cached status is OK. A refusal that arrives just before the wait begins would be lost in the same way if I reported only fresh replies, so a cached status that is neither OK nor -1 now goes straight to the refused handler. The value -1 means no settings reply has arrived yet, so it must stay quiet. The price is that the cached refusal may be from an earlier trip to settings; it is still the latest result the manager has, and the OK callback remains registered for the next reply. I say in the parameter comment that this call can happen immediately.

Take a settings reply with an authorStatus of 2, which I take to be something other than OK. Today the cache becomes 2, two log lines are written and no callback runs. With the new lines the same two log lines come first, and then the refused handler, if there is one, receives that very bean. onPermissionCallBack is untouched, so a following OK reply still reaches it exactly as now.

If WaitPCPermissionSetting is called afterwards with the cache at 2, today it stores the callback, writes its closing log line and returns. With a refused handler supplied, it first passes that handler a new bean carrying only authorStatus 2, as the OK path does, and writes one additional log line. Without a handler the branch is skipped entirely, so even the log stays the same. With the cache at -1 nothing is reported in either case.

The refused handler can fire more than once, because several non-OK replies may arrive before the user finally grants the permission. I do not clear it after a call: the wait is still going on, and these fields already stay set after firing. The handler also has no need to start waiting again. If it did so from inside the immediate cached answer, passing itself once more, it would be called again straight away without end, so the comment warns against it.

Tests should pin that a non-OK settings reply calls only the refused handler, that a later OK calls only the success callback, and that two refusals give two calls. For the cache they should cover -1, a refusal and OK, each with and without the handler. One more case should register a handler, start a second wait without one, and check that the first handler stays silent; the same check belongs after ClearCacheData.

@@ -2,9 +2,11 @@
  * Sends permission-check and open-settings requests to the native side and routes the replies back
  * to stored callbacks. Requests go out with index "-1", so replies arrive as pushed
  * "app.sys.permission" messages that NativeManager hands to ReceivePermissionResult. That method
- * picks the callback by the reply's actionType, not by request. Each field holds one callback, so
- * a newer request replaces a pending one, and callbacks stay set after firing until
- * ClearCacheData. The last settings result is cached so a later waiter can be answered at once.
+ * picks the callback by the reply's actionType, not by request; a settings reply is then split by
+ * authorStatus, OK going to one callback and anything else to an optional refused callback. Each
+ * field holds one callback, so a newer request replaces a pending one, and callbacks stay set
+ * after firing until ClearCacheData. The last settings result is cached so a later waiter can be
+ * answered at once.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,13 @@
     private Action<PermissionBean> onPermissionCallBack; // 打开设置界面的临时回调
 
     /// <summary>
+    /// 设置结果未授权时的回调 可选
+    /// Always assigned together with onPermissionCallBack, so both belong to the same waiter. It
+    /// may fire several times before the OK reply arrives.
+    /// </summary>
+    private Action<PermissionBean> onPermissionRefusedCallBack;
+
+    /// <summary>
     /// A value of -1 means no settings reply has arrived yet; after that it holds the authorStatus
     /// of the latest settings reply, whatever its value.
     /// </summary>
@@ -55,7 +64,9 @@
     /// 打开系统权限界面
     /// </summary>
     /// <param name="permissionType"></param>
-    public void OpenPermissionSetting(int permissionType , Action<object> scCallBack_ = null)
+    /// <param name="scCallBack_">设置结果为已授权时的回调</param>
+    /// <param name="refusedCallBack_">设置结果未授权时的回调 可选，授权之前可能多次回调</param>
+    public void OpenPermissionSetting(int permissionType , Action<object> scCallBack_ = null, Action<object> refusedCallBack_ = null)
     {
         PermissionBean permission_ = new PermissionBean()
         {
@@ -63,7 +74,9 @@
             actionType = (int)PermissionActionType.Setting
         };
 
+        // Both are replaced, so a refused callback of an earlier waiter never outlives its request.
         this.onPermissionCallBack= scCallBack_;
+        this.onPermissionRefusedCallBack = refusedCallBack_;
 
         NativeManager.SendNativeCommonMessage(GameApiConfig.CheckPermissionAPI, permission_.SaveToString());
 
@@ -74,17 +87,29 @@
     /// 等待设置权限返回消息
     /// </summary>
     /// <param name="scCallBack_"></param>
-    public void WaitPCPermissionSetting( Action<object> scCallBack_ = null)
+    /// <param name="refusedCallBack_">
+    /// 设置结果未授权时的回调 可选，上次的设置结果未授权时会立即回调
+    /// The wait goes on after it fires, so it must not call WaitPCPermissionSetting with itself again.
+    /// </param>
+    public void WaitPCPermissionSetting( Action<object> scCallBack_ = null, Action<object> refusedCallBack_ = null)
     {
         this.onPermissionCallBack = scCallBack_;
-
-        // Only a cached OK answers at once, with a new bean that carries just authorStatus.
-        // Otherwise the callback waits for the next settings reply that is OK.
+        this.onPermissionRefusedCallBack = refusedCallBack_;
+
+        // A cached settings result answers at once, with a new bean that carries just
+        // authorStatus: OK goes to scCallBack_, any other status to refusedCallBack_ if given.
+        // Without a cached OK, scCallBack_ waits for the next settings reply that is OK.
         if (cachePermissionStatus == PermissionAuthorStatus.OK)
         {
             onPermissionCallBack?.Invoke(new PermissionBean(){authorStatus = cachePermissionStatus});
             CommonData.WriteIntoTxt("获取权限逻辑PC ：00结果= " + cachePermissionStatus + "回调:" + scCallBack_, true);
         }
+        else if (refusedCallBack_ != null && cachePermissionStatus != -1)
+        {
+            // -1 means no settings reply has arrived yet, so there is nothing to report.
+            refusedCallBack_.Invoke(new PermissionBean(){authorStatus = cachePermissionStatus});
+            CommonData.WriteIntoTxt("获取权限逻辑PC ：未授权结果= " + cachePermissionStatus + "回调:" + refusedCallBack_, true);
+        }
 
         CommonData.WriteIntoTxt("获取权限逻辑PC ：111结果= " + cachePermissionStatus + "回调:" + onPermissionCallBack, true);
 
@@ -107,8 +132,9 @@
         {
             cachePermissionStatus = permissionBean.authorStatus;
             
-            // A non-OK settings reply updates the cache but leaves the callback uncalled and still
-            // stored, so the waiter is answered only by a later OK reply.
+            // A non-OK settings reply updates the cache and goes only to the refused callback, if
+            // one was given. onPermissionCallBack stays uncalled and still stored, so it is
+            // answered only by a later OK reply.
             if (permissionBean != null &&  permissionBean.authorStatus == PermissionAuthorStatus.OK)
             {
                 onPermissionCallBack?.Invoke(permissionBean);
@@ -118,6 +144,9 @@
             {
                 UnityEngine.Debug.Log("权限未打开，弹窗不消失");
                 CommonData.WriteIntoTxt("等待权限设置返回了结果 ：获取结果= " + permissionBean.SaveToString(), true);
+
+                //通知等待者本次未授权，继续等待
+                onPermissionRefusedCallBack?.Invoke(permissionBean);
             }
 
         }
@@ -136,6 +165,7 @@
     {
         this.scCallBack = null;
         this.onPermissionCallBack = null;
+        this.onPermissionRefusedCallBack = null;
         CommonData.WriteIntoTxt("权限逻辑 ：清空了CallBack回调 ", true);
     }
 
